When an external login provider signs a user on under a different name, Credentials drops the login that was originally given. Callers need to read that login through getReplacedLogin(), and get null if no other name was substituted, so messages and diagnostics can relate the two identities.

When the provider returns a credential with a name and a non-empty password, the constructor passes credential.getName() to setName and stores the transformed password. The login argument is not kept at that point, so once construction finishes the object answers only for the provider's identity. The connection code builds Credentials with a login SPI taken from its login agent, so this path is open to ordinary clients. An application that wants to say that one login was mapped to another has to carry the first name around separately.

The natural place to remember the login is just before setName runs, because that is where the name is superseded and login is still in scope. I considered recording the login on every construction, but then a caller would have to compare it with getName() to learn whether anything changed. Recording it only on a real substitution answers both questions with one call. It also matches getTransformedPassword(), which the broker connection already checks for null before using.

With login "alice" and a provider credential named "CORP-alice" with a non-empty password, the present lines hand "CORP-alice" to setName and nothing there holds on to "alice". With the new lines setName gets the same value, and getReplacedLogin() returns "alice". If the provider returns "alice" again, the names are equal and the accessor returns null. The comparison is ordinal, so "Alice" for "alice" counts as a substitution, which seems right since the name really differs.

If the given login is itself null, the accessor returns null even though the provider supplied a name; there is no earlier login to report, and the comment on the accessor says so. The provider's name is already known to be non-null inside this branch, so calling Equals on it is safe. Tests should pin down a differing name, an identical name, a null login, and a credential with an empty password, where this branch is skipped and the accessor stays null.

@@ -20,6 +20,18 @@
         public byte[] getTransformedPassword()
         {
             return m_passwordTransformed;
+        }
+        private System.String m_replacedLogin;
+
+        /// <summary> Returns the login given to the constructor if the external login service
+        /// provider replaced it with a different name.
+        /// </summary>
+        /// <returns> the login that was replaced, or null if the name was not replaced or
+        /// no login was given
+        /// </returns>
+        public string getReplacedLogin()
+        {
+            return m_replacedLogin;
         }
 
         /// <summary> This constructor sets the given login and plain text password without an
@@ -69,6 +81,12 @@
                 {
                     if (credential.getName() != null && credential.getPassword() != null && credential.getPassword().Length > 0)
                     {
+                        //remember the given login if the provider uses another name
+                        if (!credential.getName().Equals(login))
+                        {
+                            m_replacedLogin = login;
+                        }
+
                         //update our encapsulated username
                         setName(credential.getName());
                         m_passwordTransformed = credential.getPassword();
